When a user confirms resetting an item to its default settings and no default can be found for it, the command ends silently, as if it had worked. The user should be told that the reset did not happen, for which object, and any underlying failure reason.

The reset handler asks for confirmation, takes the selected object's ObjectPath and looks that path up in defaultPage. The lookup sits in a try with an empty catch, and the following null check simply returns. So three outcomes collapse into one silent exit: the lookup throws, it finds nothing, or it finds something that is not an IOwnerAware. In each case the user has just answered Yes to a question about restoring defaults, sees no response, and cannot tell a failed reset from one that had nothing to alter. An object added after the snapshot was taken is probably the commonest way to get here, because its path has no counterpart in defaultPage.

I want to keep the single exit and make it speak. Letting the exception escape would be worse than today, and showing an error inside the catch alone would still leave the plain not-found case silent. So I keep the exception's message in a local and report once at the null check, through Utils.UIUtils.ShowError, with the path in the text and the exception message on a second line when there is one. The text is Chinese to match the confirmation question.

Take a path "A" that is absent from the snapshot. Today defObj is null and the handler returns with nothing shown. With the new lines the user reads 无法恢复默认设置：默认页面中没有可恢复的对象 'A'。 If the lookup instead throws with message "bad index", today that text is lost; afterwards it follows on its own line. When the lookup succeeds, defObj is not null, no message appears and the list or single-object branch is entered exactly as before.

The summary above the handler says a failing lookup is swallowed, which stops being true, so it has to change too. A test should pin down that the live page is untouched in both failing cases, that exactly one error appears, and that answering No shows none. An empty ObjectPath would give empty quotes in the message, which is still clearer than silence.

@@ -423,9 +423,9 @@
 
         /// <summary>
         /// Restores the selected object from the defaultPage snapshot at the same ObjectPath after
-        /// a Yes/No confirmation. A failing path lookup is swallowed and treated like a missing
-        /// object, and nothing changes. Lists are cleared and refilled with deep clones of each
-        /// default element. Other objects are deep cloned and written back at the path in
+        /// a Yes/No confirmation. When the lookup throws or finds no usable object, an error naming
+        /// the path is shown and nothing changes. Lists are cleared and refilled with deep clones
+        /// of each default element. Other objects are deep cloned and written back at the path in
         /// TargetPage. Cloning keeps the snapshot unchanged for later resets.
         /// </summary>
         private void tItemPageReset_Click(object sender, EventArgs e) {
@@ -437,12 +437,21 @@
                     return;
                 string trgetPath = current.ObjectPath;
                 IOwnerAware defObj = null;
+                string lookupError = null;
                 try {
                     defObj = MetadataPath.GetValue(defaultPage, trgetPath)as IOwnerAware;
-                }catch{}
-
-                if (defObj == null)
+                }
+                catch (Exception ex) {
+                    lookupError = ex.Message;
+                }
+
+                if (defObj == null) {
+                    string message = string.Format("无法恢复默认设置：默认页面中没有可恢复的对象 '{0}'。", trgetPath);
+                    if (lookupError != null)
+                        message += Environment.NewLine + lookupError;
+                    Utils.UIUtils.ShowError(message);
                     return;
+                }
                 if (defObj is IMetadataList) {
                     (current as IMetadataList).Clear();
                     foreach (IOwnerAware obj in defObj as IMetadataList) {
